The help screen always shows every entry the server returns, in one long scroll. A player who knows what they are after has to read down the whole list, and that gets worse as entries are added.

Players should be able to type words into a search field and see only the entries whose titles contain all of them, ignoring letter case, character width and kana type. Results should follow the typing without contacting the server again, and a search that finds nothing should be able to say so. Screens without a search field must behave as they do now.

RefreshView takes its row count straight from HelpList.Count and fills each row from HelpList[i]. The grid is therefore always a full copy of the last successful response. Nothing stands between the fetched list and the rows, so there is nowhere for a player's search to take effect. The only tool the player has is the scroll view.

The data needed for a search is already in memory. HelpList holds every entry, and each entry carries the title that is written into its row. Asking the server for a filtered list would mean another communication popup and another wait for every change of the text, and it would need the server to support such a query. Narrowing the list on the client avoids all of that, so I keep the request path untouched.

I also want HelpList to keep its meaning. It is publicly readable and represents what the server returned. If I removed non-matching entries from it, deleting a letter from the search could not bring them back. So RefreshView works out a separate list for display each time, and HelpList remains the full source. With no words entered the helper returns HelpList itself, so the order and the contents of the rows are exactly what they are today.

The existing row loop suits this well. It already handles a grid whose child count differs from the number of entries, by reusing children, hiding surplus ones and creating only what is missing. If newItemListCount comes from the narrowed list and the two row assignments read from that same list, the rest of the loop needs no change. It matters that both move together: a count from one list with contents from the other would show the wrong titles.

An example makes that concrete. Take three helps titled "Battle Basics", "Battle Rewards" and "Account Transfer", already displayed in three rows. Today a refresh gives a newItemListCount of 3 and rows 0 to 2 carry those titles in that order, whatever the player wants. With "battle rew" in the field, the text splits into "battle" and "rew". Only the second title contains both, so the count becomes 1, row 0 shows "Battle Rewards", and rows 1 and 2 are surplus and hidden. Row 0 also receives the matching help object, so its detail callback refers to the entry the player sees.

When the field is cleared, the word array is empty, the full list comes back and the count returns to 3. The three children already exist, so they are filled again and none has to be created. That is another reason to filter before the loop instead of destroying rows that do not match.

For the input I use NGUI's own UIInput, since the view is already built from NGUI components. It is an optional serialized reference: where it is unset, the words are always empty and the view behaves as before. HelpScene starts the request, waits on IsRequesting and then calls RefreshView, and that sequence needs no change. The scene does need the field assigned in the inspector before a player can search, which is layout work outside this class.

The view subscribes to the field's onChange in Awake. The handler can fire before any response has arrived, and that is harmless, because RefreshView acts only when HelpList is not null. Since RefreshView reads the field itself, text typed during the wait is applied once the scene refreshes after the response. The same holds for a later fetch: the new list is narrowed by whatever is in the field at that time.

Each refresh ends with ResetPosition, which is right when the results change but annoying when they do not. Typing a trailing space changes the text but not the search. I therefore remember the words last applied, joined with a single space, and the handler refreshes only when that differs. Going from "battle" to "battle " yields "battle" both times, so the scroll position stays put. Direct calls to RefreshView skip this comparison, because a caller that has just fetched a new list needs the rows rebuilt even when the words are the same.

Matching deserves some care because the comments and labels suggest a Japanese interface. A plain Contains would miss a title in half-width letters when the input method produces full-width ones, and would treat hiragana and katakana as different. CompareInfo.IndexOf with IgnoreCase, IgnoreWidth and IgnoreKanaType covers these cases using the standard library. I take the invariant culture so that the result does not depend on the device's language setting. The separators include the full-width space for the same reason, along with the ordinary space and the tab.

All words must match, in any order. Matching any single word would make the list grow as the player types more, which is the opposite of narrowing. An entry with a null or empty title cannot match a search, so the matcher returns false for it instead of passing null to IndexOf, which would throw. Such an entry still appears when no words are entered, as it does now.

An empty grid after a search could look like a loading fault, so there is a second optional reference, an object to display when nothing matches. Awake hides it, and RefreshView turns it on only when there is at least one word and no rows to show. I deliberately leave out the case where the server returns no entries and nothing has been typed: that is not a failed search, and a message about one would be misleading. Its wording and appearance belong to the scene.

The cost is small. Each effective change scans the titles once per word and refills rows that mostly exist already. A delay before searching would add timing state for little gain on a list of help titles, so I leave it out. The header comment also has to change, because it says the grid children are matched to HelpList, and that holds only while no words are entered.

Tests should pin down the unfiltered case first: with no field assigned, or with blank or space-only text, every entry appears in its original order. Beyond that, they should cover two words in reverse order, a full-width query against a half-width title, an entry with a null title, and clearing the text after a search with no matches, which must restore all rows and hide the message. One more check is worth having: HelpList.Count stays the same throughout a search.

@@ -2,11 +2,13 @@
  * Fills an NGUI grid with help entries fetched from the server, and opens a web-view popup for the
  * entry the player picks. OnStartGetHelpList shows a communication popup and queues the list
  * request. Either result callback hides the popup and clears IsRequesting, and a success also
- * replaces HelpList. RefreshView then matches the grid children to HelpList, so it belongs after
- * IsRequesting turns false.
+ * replaces HelpList. RefreshView then matches the grid children to the HelpList entries whose title
+ * contains every word in the keyword field (all entries when there is none), so it belongs after
+ * IsRequesting turns false. Typing in the field narrows the list already held, without a new request.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using Network;
 using Network.Api;
@@ -29,6 +31,24 @@
   [SerializeField]
   private UIGrid m_Grid = null;
 
+  /// <summary>検索キーワード入力欄. 未設定の場合は絞り込みなし.</summary>
+  [SerializeField]
+  private UIInput m_KeywordInput = null;
+
+  /// <summary>検索結果が0件の時に表示するオブジェクト. 未設定可.</summary>
+  [SerializeField]
+  private GameObject m_NoMatchObject = null;
+
+  /// <summary>キーワードの区切り文字(半角スペース, 全角スペース, タブ).</summary>
+  private static readonly char[] KeywordSeparators = { ' ', '\u3000', '\t' };
+
+  /// <summary>大文字小文字, 全角半角, ひらがなカタカナを区別しない.</summary>
+  private const CompareOptions KeywordCompareOptions =
+    CompareOptions.IgnoreCase | CompareOptions.IgnoreWidth | CompareOptions.IgnoreKanaType;
+
+  /// <summary>The words used by the last refresh, joined with single spaces.</summary>
+  private string m_AppliedKeyword = "";
+
   /// <summary>
   /// Null until the first successful response, so RefreshView does nothing before then. A success
   /// whose response has no list leaves this as an empty list.
@@ -40,15 +60,30 @@
   /// </summary>
   public bool IsRequesting { get; private set; }
 
-  /// <summary>
-  /// ビュー情報を更新.
+  private void Awake()
+  {
+    if (null != m_NoMatchObject)
+    {
+      m_NoMatchObject.SetActive(false);
+    }
+    if (null != m_KeywordInput)
+    {
+      EventDelegate.Add(m_KeywordInput.onChange, OnChangeKeyword);
+    }
+  }
+
+  /// <summary>
+  /// ビュー情報を更新. キーワードが入力されていれば該当する項目のみ表示.
   /// </summary>
   public void RefreshView()
   {
     if (null != HelpList)
     {
       int currentItemListCount = m_Grid.transform.childCount;
-      int newItemListCount = HelpList.Count;
+      string[] words = GetKeywordWords();
+      List<Helps> viewList = FilterHelpList(words);
+      m_AppliedKeyword = string.Join(" ", words);
+      int newItemListCount = viewList.Count;
 
       // Loops over the larger of the two counts, so existing children are reused or hidden and
       // only missing ones are created. For example, 5 children and 3 helps hide indices 3 and 4,
@@ -81,8 +116,8 @@
           targetGameObject.SetActive(true);
           //リストの更新.
           PartsRootHelpItem scrItem = targetGameObject.GetComponent<PartsRootHelpItem>();
-          scrItem.help = HelpList[i];
-          scrItem.Title = HelpList[i].title;
+          scrItem.help = viewList[i];
+          scrItem.Title = viewList[i].title;
           scrItem.CallBack = OnTouchDetail;
         }
       }
@@ -91,6 +126,11 @@
       // to match the new content.
       m_Grid.Reposition();
       m_ScrollView.ResetPosition();
+
+      if (null != m_NoMatchObject)
+      {
+        m_NoMatchObject.SetActive(0 < words.Length && 0 == newItemListCount);
+      }
     }
   }
 
@@ -121,6 +161,67 @@
     PopupManager.Instance.Show<WebViewPopup>(param, false);
   }
 
+  /// <summary>
+  /// キーワード変更時. Skips the refresh when the words are unchanged, so that typing only a space
+  /// does not reset the scroll position.
+  /// </summary>
+  private void OnChangeKeyword()
+  {
+    if (m_AppliedKeyword != string.Join(" ", GetKeywordWords()))
+    {
+      RefreshView();
+    }
+  }
+
+  /// <summary>入力中のキーワードを単語に分割. 未入力の場合は空配列.</summary>
+  private string[] GetKeywordWords()
+  {
+    string keyword = (null != m_KeywordInput) ? m_KeywordInput.value : null;
+    if (string.IsNullOrEmpty(keyword))
+    {
+      return new string[0];
+    }
+    return keyword.Split(KeywordSeparators, StringSplitOptions.RemoveEmptyEntries);
+  }
+
+  /// <summary>表示対象のヘルプを取得. HelpList自体は変更しない.</summary>
+  private List<Helps> FilterHelpList(string[] words)
+  {
+    if (0 == words.Length)
+    {
+      return HelpList;
+    }
+
+    List<Helps> matchedList = new List<Helps>();
+    foreach (Helps data in HelpList)
+    {
+      if (IsMatchTitle(data.title, words))
+      {
+        matchedList.Add(data);
+      }
+    }
+    return matchedList;
+  }
+
+  /// <summary>タイトルが全ての単語を含むか.</summary>
+  private static bool IsMatchTitle(string title, string[] words)
+  {
+    if (string.IsNullOrEmpty(title))
+    {
+      return false;
+    }
+
+    CompareInfo compareInfo = CultureInfo.InvariantCulture.CompareInfo;
+    foreach (string word in words)
+    {
+      if (compareInfo.IndexOf(title, word, KeywordCompareOptions) < 0)
+      {
+        return false;
+      }
+    }
+    return true;
+  }
+
   private int OnGetHelpListSuccessResult(ApiReqBase apiReq)
   {
     ApiReqHelpList request = apiReq as ApiReqHelpList;
